Tidy up the column sort command so that it is easier to follow. Execute spells out the update of the view's sort twice, in two branches that differ only by operator, and CanExecute spreads one yes-or-no answer over three returns and re-tests a context already known to exist. Each should state its outcome once. Sorting results and availability must stay exactly as they are.

The sort step in Execute has an if/else whose branches do the same thing to the same property with the same column. With AddColumn set, viewSource.Rows.Sort gets += colClicked; otherwise it gets %= colClicked. The only real decision is the operator, but the shape suggests two different procedures, and a reader has to compare both blocks to see that the target and operand match. CanExecute has a similar excess: two guard blocks and a final return true express a single condition, and the second guard starts with context?. even though a null context has already left through the first one.

I want one assignment to viewSource.Rows.Sort, with a conditional expression choosing between Sort + colClicked and Sort % colClicked. A compound assignment on a type with overloaded binary operators means reading the property, applying the operator and writing the result back, so writing it in full keeps one read and one write on either path. Moving the branch into a helper would only relocate the duplication, and a local for the current sort adds a name for something used once per path. The comment above speaks of += and %=, so it has to name the plain operators instead.

For CanExecute, a single return joined with && says what is required: a document and a document view. The left operand keeps context?. because the context may be null. The right operand is evaluated only when the left is true, which means context is not null there, so a plain context.Presenter is safe. Presenter keeps its own ?. because nothing has checked it yet.

Some values make the equivalence concrete. If the view has sort S and column B is clicked, AddColumn false stores S % B today and still does; AddColumn true stores S + B both ways. In CanExecute, a null context makes the first guard return false today; in the new form context?.Document is null, the left side is false and the result is false. With a document present but a null Presenter, today the second guard returns false; the new right side compares null with null and also gives false. With both the document and the document view present, both forms return true.

The signature and the AddColumn property stay as they are, so the grid view models that construct the command and the tests that call Execute with column 0 or 1 need no change. The one assumption to check is that RowSort's + and % both return a type that fits the conditional expression; they probably both return RowSort, since each result is already assignable to Sort, and the compiler would reject a mismatch. Tests should pin the resulting sort for AddColumn on and off over an existing sort, because swapping the two operators is the easiest slip here, and CanExecute for a null context, a missing document, a missing presenter, a missing document view and the complete case.

@@ -59,16 +59,11 @@
 
                 colClicked = viewSource.Columns[ColumnIndex];
 
-                // AddColumn chooses between the += and %= operators of RowSort for the clicked
-                // column.
-                if (AddColumn)
-                {
-                    viewSource.Rows.Sort += colClicked;
-                }
-                else
-                {
-                    viewSource.Rows.Sort %= colClicked;
-                }
+                // AddColumn chooses between the + and % operators of RowSort for the clicked
+                // column; the result becomes the view's new sort.
+                viewSource.Rows.Sort = AddColumn
+                    ? viewSource.Rows.Sort + colClicked
+                    : viewSource.Rows.Sort % colClicked;
 
                 // Each sort uses the document region, with MatchCaseSort and IgnoreSymbolsSort
                 // reset to false, before ApplySort(false) reorders the rows.
@@ -88,17 +83,9 @@
 
         public static bool CanExecute(ActionContext context, object objParams)
         {
-            if (context?.Document == null)
-            {
-                return false;
-            }
-
-            if (context?.Presenter?.DocumentView == null)
-            {
-                return false;
-            }
-
-            return true;
+            // Sorting needs both a document and a document view.
+            return context?.Document != null
+                && context.Presenter?.DocumentView != null;
         }
 
         #endregion
